The owned-hero list does not order tied heroes properly. When sorting by grade or level, heroes that match on star and level fall back to their hero index, but that index is ranked as text, so hero 9 is listed ahead of hero 10. When sorting by name or attribute, such heroes have no final order at all, so their relative places are left to chance and may shift when the window is rebuilt. Tied heroes should be listed by numeric hero index, highest first, in all four sort modes, so players find them in the same place every time.

The four comparators here share a shape: a leading key, one or two further keys, then a last word on ties. The last word is where they go wrong, and in two different ways. sortByLevel and sortByGrade end on HeroIdx, but HeroIdx is a string and CompareTo on strings goes character by character. sortByName and sortByAttr end on Level and return whatever that comparison gives, including zero.

The text comparison is the easier one to see. Take two heroes that match on Star and Level, with HeroIdx "9" and "10". Passing "9" as x and "10" as y, the present line evaluates "10".CompareTo("9"), which is negative because '1' sorts before '9', so "9" goes first. The key is meant to be descending, and numerically 10 should lead. With a third tied hero at "100" the present order is "9", "100", "10", which is neither ascending nor descending to anyone reading the numbers.

The comment on sortByLevel even records that "9" sorts before "10", and the one on sortByGrade says the key is descending as a string. So the behaviour is known, but I see nothing in it that a player would want. A descending index is only useful as a tie-break if it follows the number.

The missing tie-break is subtler. In sortByAttr, two heroes with the same Attr, Star and Level, say HeroIdx "12" and "7", compare as zero. List.Sort in .NET is not a stable sort, so a zero means that their relative order is unspecified: it can depend on where they started and on what else is in the list. Attribute ties are probably common, since an attribute tends to have few values and many heroes share a star and level. Name ties need duplicates of the same hero, which a collection game probably allows.

That matters because resetDeckWindow rebuilds the scroll list, and it is called from several places in the program, including the dungeon, hero management and result code. Each rebuild sorts again, possibly with a different set or a different starting order. If two tied heroes can trade places between rebuilds, the player may tap the wrong one. I don't claim that it happens on every rebuild, only that nothing in the comparators rules it out.

The remedy is one shared final step, compareHeroIdx, which compares the indices as integers, highest first, and which all four comparators end on. For "9" and "10" it evaluates 10.CompareTo(9), which is positive, so "9" goes after "10"; the three-way tie becomes "100", "10", "9". For "12" and "7" under the attribute sort, the Level comparison still gives zero, but now the method carries on and 7.CompareTo(12) puts "12" first regardless of the starting order.

I considered replacing the sort with a stable one, such as LINQ's OrderBy, since that would also stop ties from wandering. But stability only preserves the incoming order, so the result would still rest on how the hero list arrives, and the text ordering in the grade and level modes would remain. A complete comparison answers both problems at once. I also considered letting sortByName and sortByAttr hand their ties to sortByGrade, whose keys are the same from Star onwards. It is shorter, but then a later adjustment to the grade order would silently alter two other modes, so I keep each comparator spelled out and share only the index step.

Parsing needs some care. A plain int.Parse inside a comparator would throw on a malformed index, and List.Sort wraps an exception from its comparison in an InvalidOperationException, which hides the real cause. The present comparators don't parse anything, so I prefer not to introduce a new way for the sort to fail. TryParse avoids that. Indices are probably always integers in practice, so the other branches are there for safety rather than for expected data.

Once TryParse can fail, the fallback has to be chosen so that the order stays consistent. Comparing as numbers when both parse and as text otherwise looks natural but creates a cycle: with "10", "9" and "1a", the number rule puts "10" before "9", the text rule puts "9" before "1a", and the text rule also puts "1a" before "10". A sort given such a comparison has no correct answer. Putting every integer index ahead of every other one, and using text only between two non-integers, removes the cycle. For those malformed values the order can differ from today's, which I accept as the price of a consistent rule.

The leading keys don't move. Name and attribute still go ascending, level and grade still lead with their own descending key, and heroes that differ on any earlier key never reach the index step. The visible differences are confined to ties: the grade and level modes switch from text to number order, and the name and attribute modes gain an order where they had none.

Several comments need to follow. The two that describe string ordering become false, and the name and attribute summaries should mention the extra key. The attribute summary also calls itself the only comparator with an ascending first key, which is already untrue given that the name comparator starts with an ascending name, so I drop that claim while rewriting it. The summary on resetDeckWindow is a good place to state that ties no longer depend on the order in which the heroes arrive.

A test should pin the tie cases rather than the ordinary ones. For each of the four modes, I would take heroes equal on every earlier key with indices "9", "10" and "100", feed them in several permutations, and expect "100", "10", "9" each time. One further case should show that a higher star or level still beats a higher index, so the new step can't creep above the keys it is meant to settle. A mixed list containing "1a" would guard the consistency of the fallback, with "10" and "9" both ahead of it.

@@ -112,8 +112,9 @@
     }
 
     /// <summary>
-    /// Orders by name ascending, then by Star and Level descending. Two heroes with the same name
-    /// and Star 5 and 3 sort with the Star 5 hero first.
+    /// Orders by name ascending, then by Star, Level and HeroIdx, all descending. Two heroes with
+    /// the same name and Star 5 and 3 sort with the Star 5 hero first; copies that also share Star
+    /// and Level are settled by compareHeroIdx.
     /// </summary>
     int sortByName(Hero x, Hero y)
     {
@@ -125,12 +126,16 @@
         if (ret != 0)
             return ret;
 
-        return y.Level.CompareTo(x.Level);
+        ret = y.Level.CompareTo(x.Level);
+        if (ret != 0)
+            return ret;
+
+        return compareHeroIdx(x, y);
     }
 
     /// <summary>
     /// Orders by Level descending, then Star descending, then HeroIdx descending. HeroIdx is
-    /// compared as a string, so "9" sorts before "10".
+    /// compared as a number, so "10" sorts before "9".
     /// </summary>
     int sortByLevel(Hero x, Hero y)
     {
@@ -142,40 +147,68 @@
         if (ret != 0)
             return ret;
 
+        return compareHeroIdx(x, y);
+    }
+
+    /// <summary>
+    /// Orders by Star descending, then Level descending, then HeroIdx descending as a number.
+    /// </summary>
+    int sortByGrade(Hero x, Hero y)
+    {
+        int ret = y.Star.CompareTo(x.Star);
+        if (ret != 0)
+            return ret;
+
+        ret = y.Level.CompareTo(x.Level);
+        if (ret != 0)
+            return ret;
+
+        return compareHeroIdx(x, y);
+    }
+
+    /// <summary>
+    /// Orders by Attr from low to high. Ties fall back to Star, then Level, then HeroIdx, all
+    /// descending. Many heroes can share the first three keys, so the HeroIdx step is what gives
+    /// them a fixed order.
+    /// </summary>
+    int sortByAttr(Hero x, Hero y)
+    {
+        int ret = x.Attr.CompareTo(y.Attr);
+        if (ret != 0)
+            return ret;
+
+        ret = y.Star.CompareTo(x.Star);
+        if (ret != 0)
+            return ret;
+
+        ret = y.Level.CompareTo(x.Level);
+        if (ret != 0)
+            return ret;
+
+        return compareHeroIdx(x, y);
+    }
+
+    /// <summary>
+    /// Last tie-break of every comparator: HeroIdx descending by its integer value, so "100", "10"
+    /// and "9" sort in that order. List.Sort is not stable, so without this step tied heroes could
+    /// trade places between two rebuilds of the list.
+    /// </summary>
+    int compareHeroIdx(Hero x, Hero y)
+    {
+        int xIdx;
+        int yIdx;
+        bool xIsNumber = int.TryParse(x.HeroIdx, out xIdx);
+        bool yIsNumber = int.TryParse(y.HeroIdx, out yIdx);
+
+        if (xIsNumber && yIsNumber)
+            return yIdx.CompareTo(xIdx);
+
+        // Integer strings all go before any other string. Mixing number and text comparison
+        // freely would give a circular order for values such as "10", "9" and "1a".
+        if (xIsNumber != yIsNumber)
+            return xIsNumber ? -1 : 1;
+
         return y.HeroIdx.CompareTo(x.HeroIdx);
-    }
-
-    /// <summary>
-    /// Orders by Star descending, then Level descending, then HeroIdx descending as a string.
-    /// </summary>
-    int sortByGrade(Hero x, Hero y)
-    {
-        int ret = y.Star.CompareTo(x.Star);
-        if (ret != 0)
-            return ret;
-
-        ret = y.Level.CompareTo(x.Level);
-        if (ret != 0)
-            return ret;
-
-        return y.HeroIdx.CompareTo(x.HeroIdx);
-    }
-
-    /// <summary>
-    /// This is the only comparator with an ascending first key: Attr goes low to high, and ties
-    /// fall back to Star and then Level, both descending.
-    /// </summary>
-    int sortByAttr(Hero x, Hero y)
-    {
-        int ret = x.Attr.CompareTo(y.Attr);
-        if (ret != 0)
-            return ret;
-
-        ret = y.Star.CompareTo(x.Star);
-        if (ret != 0)
-            return ret;
-
-        return y.Level.CompareTo(x.Level);
     }
 
     void Start()
@@ -207,6 +240,8 @@
     /// <summary>
     /// Rebuilds both grids from GameData. It clears and refills the slot buttons first, then
     /// rebuilds the scroll list sorted by sortMethod, skipping heroes that are already in a deck.
+    /// Every sort method ends on HeroIdx, so heroes that tie on the other keys keep the same
+    /// relative order on each rebuild, whatever order the player data returns them in.
     /// </summary>
     public void resetDeckWindow()
     {
